GenericPool is small, but its logic is harder to follow than it should be. Spawn repeats the same initialise-and-return steps for reused and freshly created items, and its failure case falls out of the branches to a return at the bottom. Clear walks the stack by hand and tests for a null that can never be in there. The delegate fields spell out defaults they already have. Please simplify the class so each rule is stated once and is easy to check. Callers and subclasses must see no difference in results, delegate order, or the logged error.

Spawn has three outcomes: pop a pooled item, build one with _creator, or log "_creator is null" and return default(T). The first two differ only in where the item comes from. After that, both call _initializer and return the item, yet each branch writes those two steps out itself. The comment saying that reused items go through the initializer just like new ones describes a rule that the code upholds only because two copies happen to agree. If someone adds a step to one branch and forgets the other, that comment quietly becomes false.

The failure path is awkward too. The last else logs the error and then drops out of the chain to reach return default(T) at the bottom, so the line that looks like the method's normal ending belongs only to the error case. I would rather have the failure stand on its own at the top, log and return there, and leave the rest of the method as the one ordinary path.

The guard has to be exact. Today the error is reached when _pool.Count is not above zero and _creator is null. A count is never negative, so that is the same as _pool.Count == 0 && _creator == null. A pool with no creator but with recycled items must still hand those items out, which is why the guard needs both halves. Testing _creator alone would break that case, which a subclass that only recycles might depend on.

Past the guard, a conditional expression picks _pool.Pop() when the count is above zero and _creator() otherwise. When it picks the creator, the count is zero, and so the guard has already established that _creator is set. Then comes one call to _initializer and one return. Take a pool holding one recycled item A: today the first branch pops A, initialises it and returns it. With the new lines the guard is false because the count is 1, A is popped, initialised and returned. With an empty stack and a creator that yields B, both forms initialise B and return it. With an empty stack and no creator, both log once and return default(T) without touching the initializer.

I considered a private helper that initialises and returns an item, called from both branches. It would remove the repeated lines but keep the three-way shape and the trailing return, and it would add a method to a class that hardly needs one. Choosing the source first and then initialising says the same thing with less.

In Clear, the item != null test cannot fail. The stack is private, Recycle is the only thing that pushes to it, and Recycle ignores null before it reaches Push. The recycler delegate receives the item by value, so it cannot swap the local for null between the check and the push either. The comparison is on an unconstrained T, so it is a plain null test and not any operator a particular type may overload; an item that passed once still passes later. I can drop the test, but the fact it rested on should be written down, so the comment on _pool will say that Recycle is the only place that pushes and never pushes null.

The hand-driven enumerator in Clear becomes a foreach over the same stack. The order is the same, most recently recycled first, and _pool.Clear() still runs only after the loop finishes, so a disposer that throws leaves the stack as it does today. A disposer that recycles into the same pool still invalidates the enumeration and gets the same exception from it. The explicit enumerator was probably a habit for avoiding a small allocation that some older Unity compilers add to foreach. Clearing is probably a teardown call and not per-frame work, so at worst that is one small allocation per Clear, and I think the plainer loop is worth it.

Recycle has no duplication, but its whole body sits inside the null check. Turning that into an early return gives it the same shape as Spawn: the exceptional case leaves first, then the work reads straight down. Recycle(null) still calls nothing and pushes nothing, and Recycle(A) still runs _recycler on A before pushing it. For a non-nullable value type T the comparison with null is always false in the new form, just as the old one was always true, so such items are still recycled.

The four delegate fields assign null explicitly, which is what they hold anyway. Removing that changes nothing for a subclass that uses the protected constructor and fills them in later, and the names, types and access stay as they are. I am not adding checks for a missing initializer, recycler or disposer: calling one that was never set fails today and should keep failing in the same way, since anything else would be a change of behaviour and not a tidy-up.

A test should pin the behaviour on both sides of this. It should cover a reused and a created item each being initialised exactly once, a creatorless pool still serving a recycled item and returning default(T) once empty, and Recycle(null) leaving the recycler uncalled and the next Spawn going to the creator. For Clear, recycling A then B should dispose B then A, once each, after which Spawn builds a new item. All of these should hold equally before and after the simplification, which is the point of it.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Because this is a stack, Spawn returns the most recently recycled item first. The 8 is
-        /// only the initial capacity.
+        /// only the initial capacity. Recycle is the only place that pushes, and it never pushes
+        /// null, so Clear does not check for it.
         /// </summary>
         private readonly Stack<T> _pool = new Stack<T>(8);
-        protected Func<T> _creator = null;
-        protected Action<T> _initializer = null;
-        protected Action<T> _recycler = null;
-        protected Action<T> _disposer = null;
+        protected Func<T> _creator;
+        protected Action<T> _initializer;
+        protected Action<T> _recycler;
+        protected Action<T> _disposer;
 
         /// <summary>
         /// This lets subclasses assign the delegate fields themselves.
@@ -41,49 +42,38 @@
 
         public T Spawn()
         {
-            if (_pool.Count > 0)
-            {
-                T item = _pool.Pop();
-                // Reused items go through the initializer just like new ones, so it must fully
-                // reset any state the recycler leaves behind.
-                _initializer(item);
-                return item;
-            }
-            else if (_creator != null)
-            {
-                T item = _creator();
-                _initializer(item);
-                return item;
-            }
-            else
+            if (_pool.Count == 0 && _creator == null)
             {
                 // With an empty stack and no creator, Spawn logs this and returns default(T),
                 // which is null for reference types.
                 CALTAVIA.LogMan.Error("_creator is null");
+                return default(T);
             }
-            return default(T);
+
+            // Reused items go through the initializer just like new ones, so it must fully
+            // reset any state the recycler leaves behind.
+            T item = _pool.Count > 0 ? _pool.Pop() : _creator();
+            _initializer(item);
+            return item;
         }
 
         public void Recycle(T item)
         {
             // Null items are ignored, so neither the recycler nor the stack sees them.
-            if (item != null)
+            if (item == null)
             {
-                _recycler(item);
-                _pool.Push(item);
+                return;
             }
+
+            _recycler(item);
+            _pool.Push(item);
         }
 
         public void Clear()
         {
-            Stack<T>.Enumerator enumerator = _pool.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (T item in _pool)
             {
-                T item = enumerator.Current;
-                if (item != null)
-                {
-                    _disposer(item);
-                }
+                _disposer(item);
             }
             _pool.Clear();
         }
